The settings object stores several options that only mean something when interpreted, and it leaves that work to every reader. The order day count, the automatic cargo code flag with its day count, and the critical stock flag with its text value are all handed out raw. Callers should be able to ask the settings for the resulting order start date, cargo code start date and critical stock limit. Switched-off options should give no answer, comma and dot decimals should both be accepted, and odd day counts must not fail. Stored values, defaults and existing properties stay as they are.

The class holds options and does nothing with them. Its opening comment says that no property reads another and that keeping related flags consistent is left to whatever code reads the object. For most options that is fine, because a bool or a name can be used as it stands. For three of them the raw value is not yet the thing a reader needs, and that is the gap I want to close.

The first is order_last_date_day. Its comment says that it is a long, defaults to 1, and accepts 0 or a negative number without clamping. A reader that wants a date has to count back from the current time and decide for itself what a negative count means. Subtracting a negative count naively gives a moment in the future, which is a strange place to start looking for orders. A very large count makes DateTime arithmetic throw.

The second is otomatic_get_cargoCode_day, which defaults to 2 even though otomatic_get_cargoCode starts false. A fresh object therefore carries a day count that is not in force. Any reader that looks at the number and forgets the flag acts on a feature nobody has switched on. The comment already warns about this, but a warning is weaker than a member that takes the flag into account.

The third is critical_stock_value. It is a string, empty by default, and independent of use_critical_stock. Reading it correctly means checking the flag, coping with an empty or null string, and parsing a number whose decimal separator depends on who typed it. If each reader does that with the machine's current culture, the same setting can mean different things on different machines.

I put the interpretation on the settings class because both halves of each pair already live here. The alternative the present design suggests is to leave it with the readers, but then every reader needs the same flag check and the same parsing rules. Clamping or parsing inside the setters is worse: it would alter what callers get back after storing a value.

I also choose methods over read-only properties. PlatinmarketSettings objects are created in the settings window's button handlers and handed around in lists, for instance by GetDepots, and they are probably serialised or bound to a list control somewhere. A serialiser or an auto-generated grid tends to pick up public properties, so three new ones could leak into stored data or onto the screen. Methods avoid that, and they also suit the two date answers, which need a reference time passed in.

Passing the reference time in, rather than reading the clock inside, keeps the answers repeatable. A caller that computes both dates for the same run can hand over one moment and get two results that agree with each other. It also leaves the choice between local time and UTC with the caller, since the Kind of the given value carries through even in the extreme case.

Both dates share one small private helper. A count of zero or less returns the given moment unchanged, so the start never lies in the future. A count larger than the number of whole days since the first representable date returns that first date. Anything else is ordinary subtraction. The helper takes a long, which fits order_last_date_day directly and lets the int day count widen without a cast.

Take order_last_date_day at its default of 1 and a reference time of 15 March 2024, 10:00. Today the object can only return the number 1. With the change, asking for the order start date returns 14 March 2024, 10:00, with the time of day kept. If the option is -3, the property still returns -3, but the start date is 15 March 2024, 10:00 rather than three days ahead. If it is 1000000, the answer is DateTime.MinValue instead of an ArgumentOutOfRangeException.

The cargo code answer is a nullable date. With otomatic_get_cargoCode false it is null, whatever the day count says, so the default 2 can no longer be mistaken for an active setting. With the flag on and the same reference time, the default gives 13 March 2024, 10:00. I prefer null to a special date, because the compiler then reminds the caller that there may be nothing to do.

The critical stock limit is a nullable decimal. With use_critical_stock on and the text "2,5", the property still returns that text, while the new method gives 2.5; the text "2.5" gives the same number. I normalise the comma to a dot and parse with the invariant culture, so the machine's regional settings play no part. With the flag off the answer is null even if the text is perfectly good.

The awkward case is a flag that is on with text that cannot be read, such as an empty string or "abc". Throwing would let one half-filled setting stop whatever is running, and returning 0 would invent a limit. I return null, and the comment states that null with the flag on means the text needs attention, so a caller can still tell the two apart. A negative number is treated the same way, since I see no sensible meaning for a limit below zero. Thousands separators are not supported: "1.250" reads as one and a quarter, and "1.250,5" is refused. That is a real trap for someone who means twelve hundred and fifty, so the comment says so plainly.

The surrounding comments need to follow. The opening one says that related flags are left entirely to the reader, which stops being true for two pairs, so it has to describe what the new methods do and that they only read. The comments on the three value properties should point to the method that interprets each one. The statements about setters storing values untouched remain correct, because nothing about storing changes. The readers that do this work themselves today probably exist, and moving them over is a separate step that has to check each one's current rules first.

A test should pin down the order start date for a positive, zero, negative and enormous count, including that the Kind of the reference time survives. It should check that the cargo code date is null on a new object and two days back once only the flag is turned on. For the stock limit it should cover the flag off with good text, both separators, surrounding spaces, null, empty, "abc" and "-5". Finally, it should confirm that the raw properties return exactly what was stored after each call.

@@ -3,9 +3,14 @@
  * field with no validation, conversion or side effects. The constructor sets every string field to
  * an empty string and gives three numeric options non-zero starting values. Every bool starts
  * false and the remaining ints start at 0. No property reads another or decides another's value,
- * so callers may set them in any order, and keeping related flags consistent is left to whatever
- * code reads the object.
+ * so callers may set them in any order. Three methods interpret options on request: they work out
+ * the order start date, the cargo code start date and the critical stock limit from the stored
+ * values. They only read, so every property keeps returning exactly what was set. Keeping any
+ * other related flags consistent is left to whatever code reads the object.
  */
+using System;
+using System.Globalization;
+
 namespace ixvivia
 {
 	public class PlatinmarketSettings
@@ -197,7 +202,8 @@
 
 		/// <summary>
 		/// This long defaults to 1 in the constructor. The setter accepts any value, including 0 or
-		/// a negative one, without clamping.
+		/// a negative one, without clamping. GetOrderStartDate turns the stored count into a date
+		/// and decides there what such values mean.
 		/// </summary>
 		public long order_last_date_day
 		{
@@ -209,6 +215,36 @@
 			{
 				this._order_last_date_day = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the moment that lies order_last_date_day days before the given one, with the
+		/// time of day kept. A count of 0 or less returns the given moment itself, so the result
+		/// is never later than it.
+		/// </summary>
+		/// <param name="now">The moment to count back from, in the time zone the caller uses.</param>
+		public DateTime GetOrderStartDate(DateTime now)
+		{
+			return GoBackDays(now, this.order_last_date_day);
+		}
+
+		/// <summary>
+		/// Shared by the methods that turn a day count into a start date. The setters accept any
+		/// number, so a count that reaches past the first date DateTime can hold returns that first
+		/// date instead of throwing. The Kind of the given moment is kept in every case.
+		/// </summary>
+		private static DateTime GoBackDays(DateTime now, long days)
+		{
+			if (days <= 0L)
+			{
+				return now;
+			}
+			long availableDays = now.Ticks / TimeSpan.TicksPerDay;
+			if (days > availableDays)
+			{
+				return DateTime.SpecifyKind(DateTime.MinValue, now.Kind);
+			}
+			return now.AddDays(-days);
 		}
 
 		/// <summary>
@@ -378,7 +414,8 @@
 		/// <summary>
 		/// This is a string, empty by default, and it is independent of the use_critical_stock
 		/// flag. Turning the flag on does not supply a value, and clearing the string does not turn
-		/// the flag off.
+		/// the flag off. GetCriticalStockLimit reads the two together and returns the number that
+		/// is in force.
 		/// </summary>
 		public string critical_stock_value
 		{
@@ -392,6 +429,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the critical stock limit that is in force, or null when there is none. With
+		/// use_critical_stock off the result is always null. With the flag on, null means that
+		/// critical_stock_value is empty, negative or not a number and needs attention.
+		/// </summary>
+		/// <remarks>
+		/// A comma and a dot are both read as the decimal separator, whatever the culture of the
+		/// machine. Thousands separators are not supported: "1.250" is read as 1.25, and
+		/// "1.250,5" is not accepted as a number.
+		/// </remarks>
+		public decimal? GetCriticalStockLimit()
+		{
+			if (!this.use_critical_stock)
+			{
+				return null;
+			}
+			// The setter lets null through, so it is treated like an empty string here.
+			string text = (this.critical_stock_value ?? "").Trim().Replace(',', '.');
+			decimal limit;
+			// No sign is allowed, which is what turns a negative value into null.
+			if (!decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit))
+			{
+				return null;
+			}
+			return limit;
+		}
+
 		public bool no_update_price_lowerziro
 		{
 			get
@@ -514,7 +578,8 @@
 
 		/// <summary>
 		/// Defaults to 2 even though otomatic_get_cargoCode starts false. A new instance therefore
-		/// carries this value while its flag is still off.
+		/// carries this value while its flag is still off. GetCargoCodeStartDate takes the flag
+		/// into account, so the value has no effect there until the flag is turned on.
 		/// </summary>
 		public int otomatic_get_cargoCode_day
 		{
@@ -526,6 +591,21 @@
 			{
 				this._otomatic_get_cargoCode_day = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the moment that lies otomatic_get_cargoCode_day days before the given one, or
+		/// null while otomatic_get_cargoCode is off. A count of 0 or less returns the given moment
+		/// itself, as in GetOrderStartDate.
+		/// </summary>
+		/// <param name="now">The moment to count back from, in the time zone the caller uses.</param>
+		public DateTime? GetCargoCodeStartDate(DateTime now)
+		{
+			if (!this.otomatic_get_cargoCode)
+			{
+				return null;
+			}
+			return GoBackDays(now, this.otomatic_get_cargoCode_day);
 		}
 
 		/// <summary>
